The wait spiral checks the Windows "animate controls and elements" setting only when it becomes visible or is unloaded. If the setting is turned off while a spiral is showing, the spiral keeps animating until it is hidden. If the setting is turned on, a spiral that started with a still frame stays still. An element that is unloaded and then loaded again without a visibility change also stays stopped. The spiral should follow the setting live, switching between animated and still at once. It should pick up its animation again on load, and it must not leak through the listening it needs.

Today the spiral decides between animating and drawing a still frame in `Follow`. That method reads `SystemParameters.ClientAreaAnimation` and the `shown` flag it is given. Only two events call it. `IsVisibleChanged` passes `IsVisible`, and `Unloaded` passes false. The system setting is read each time `Follow` runs with `shown` true, but nothing runs `Follow` when only the setting changes. The decision is taken once at the moment of showing and then kept for as long as the element stays visible.

That gives two wrong states. Suppose the spiral is visible with client-area animation on. The timer ticks every `Tick`, which is about 33.3 ms. If the user now turns animations off in Windows, nothing stops the timer. `Timer_Tick` keeps invalidating whenever `WaitSpiralFrames.FrameAt` moves on, and `OnRender` keeps taking the `Animating` branch, so the helix keeps spinning against the user's wish. The reverse case is just as stuck. If the spiral became visible while the setting was off, `Follow` took the else branch. With `timer` still null it only invalidated, so `OnRender` draws `WaitSpiralFrames.Still`. Turning the setting on later changes nothing until the element is hidden and shown again.

There is a smaller gap on the lifetime side. `Unloaded` stops the timer even when `IsVisible` does not change, as the constructor comment says. But nothing starts it again on `Loaded`. If the element is detached and attached again and `IsVisible` ends up unchanged, the timer stays stopped and the spiral freezes on whatever it last drew. This is probably rare, because leaving the tree usually flips `IsVisible` too. Still, it is the same kind of fault: the spiral misses a moment when it should re-decide.

WPF raises `SystemParameters.StaticPropertyChanged` when a cached system parameter is invalidated by a settings change. It reports the property name, here "ClientAreaAnimation". Listening to it and calling `Follow(IsVisible)` again is the natural fix. `Follow` is already written to be called repeatedly. It resets the clock only on a fresh start, because of the `!timer.IsEnabled` check. It stops both the timer and the clock in the else branch, and it always invalidates so the switch shows at once. So the listener needs no logic of its own beyond deciding when to call `Follow`.

The cost is that the event is static. A static event holds every subscriber strongly, so a spiral that subscribes in its constructor and never leaves would stay alive as long as the process does. It would also keep its whole visual tree alive through the parent chain. I therefore tie the subscription to `Loaded` and `Unloaded`. Subscribing happens on load, unsubscribing on unload, and a `listening` flag makes both idempotent. `Loaded` can be raised more than once without an `Unloaded` in between, for example when the element is re-parented under a template. A second `+=` would then add a second handler that only one `-=` removes, which is exactly the leak this is meant to avoid. A weak event manager would also work. The built-in ones target instance sources, though, and writing a custom manager for one static event is far more machinery than the Loaded/Unloaded pairing needs.

The `Loaded` handler also calls `Follow(IsVisible)`. This closes the reload gap: an element that comes back while visible starts its timer again. When `Loaded` and `IsVisibleChanged` both fire around the same attach, the second call finds the timer already enabled and does not restart the clock. The only visible effect of the extra call is one more `InvalidateVisual`. The `Unloaded` handler stops listening before calling `Follow(false)`, so the order of teardown matches the order of setup.

The static event may fire for any system parameter. Redrawing on every unrelated change, such as work-area or font changes, would be harmless but wasteful, so the handler filters on the property name. I compare against `nameof(SystemParameters.ClientAreaAnimation)` rather than a string literal, so a typo cannot hide the match. A null or empty name is treated as "everything may have changed", following the usual `INotifyPropertyChanged` convention, and it passes the filter.

Threading needs care. The timer is created on this element's `Dispatcher`, and `InvalidateVisual` must run on that thread. The settings notice comes from whichever thread processed the settings message. In an application with more than one UI thread, that is probably not always the spiral's own thread. So the handler checks `Dispatcher.CheckAccess()`. It calls straight through when already on the right thread and otherwise posts to the element's dispatcher at `DispatcherPriority.Normal`, the same priority the timer uses. The posted work may run after the element has been unloaded. For that reason the queued method checks `listening` first and does nothing if the spiral has stopped listening. Without that check, a late notice could call `Follow(IsVisible)` on a detached element; since `IsVisible` would then be false, it would only stop an already stopped timer, but skipping it is cleaner. If the dispatcher has shut down, the posted call simply never runs, and that is fine.

Walking through the first case with the new code: the spiral is visible, animating, and the user turns animation off. The notice arrives with the name "ClientAreaAnimation" and passes the filter. On the element's thread `Follow(true)` runs and the `shown && SystemParameters.ClientAreaAnimation` condition is now false. Because `timer` is not null, the timer and clock stop and the element invalidates. `OnRender` then sees `Animating` false and draws `WaitSpiralFrames.Still(size, back)`. Under the present code the same sequence leaves the timer ticking at 30 ticks a second with nothing to stop it.

The second case: the spiral was shown while animation was off, so it shows the still frame and `timer` may still be null. The user turns animation on, and the notice leads to `Follow(true)`. The condition is true now, so the timer is created on first use, and because it is not enabled the clock restarts and `shownFrame` becomes -1. The animation then starts from frame `FrameAt(0)` on the next render. Under the present code this spiral would stay still until hidden and shown again.

I also add an internal read-only `Listening` property next to `Animating`. `Animating` already exists so that tests can check the timer state. `Listening` does the same for the subscription, so a test can confirm that load subscribes and unload unsubscribes without reflection. Callers see nothing else new: `Follow`, `Animating`, `Backdrop` and the render path keep their signatures and behaviour. Making `PropertyChangedEventArgs` available needs `System.ComponentModel`.

The comments need updating to stay true. The class comment says the spiral "only runs while visible", which becomes incomplete. The constructor comment on `Unloaded` should mention that it also ends the listening. The comment at the top of `Follow` should say that the setting is re-checked whenever it changes, not only when visibility does.

A test should pin down a few things. Loading subscribes exactly once even when `Loaded` is raised twice, and unloading leaves `Listening` false. A notice for an unrelated property name does not change `Animating`. A notice with the matching name, or with an empty name, makes `Follow` run on the element's dispatcher. After unload, a notice already queued does not restart the timer. The real system setting cannot easily be toggled in a test. The observable contract is therefore the subscription state and the guard in the queued call, plus the existing behaviour of `Follow` for both values of the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 
 namespace CyreNia.View
 {
-    // An animated helix shown while work is in progress; it only runs while visible.
+    // An animated helix shown while work is in progress; it only runs while visible and while
+    // Windows' client-area animation is on, and it follows changes to that setting as they happen.
     public class WaitSpiral : FrameworkElement
     {
         private DispatcherTimer timer;
@@ -21,16 +23,28 @@
             IsHitTestVisible = false;
             Focusable = false;
             IsVisibleChanged += WaitSpiral_IsVisibleChanged;
-            // Unloaded stops the timer even when IsVisible does not change.
+            // Loaded starts listening for changes to Windows' animation setting and picks the
+            // animation up again when the element returns to a tree while still visible.
+            Loaded += WaitSpiral_Loaded;
+            // Unloaded stops the timer even when IsVisible does not change, and stops listening.
             Unloaded += WaitSpiral_Unloaded;
         }
 
         private readonly Stopwatch clock = new Stopwatch();
         private int shownFrame = -1;
 
+        // True while subscribed to SystemParameters.StaticPropertyChanged. The event is static, so
+        // the subscription is held only between Loaded and Unloaded to keep the element collectable.
+        private bool listening;
+
         internal bool Animating
         {
             get { return timer != null && timer.IsEnabled; }
+        }
+
+        internal bool Listening
+        {
+            get { return listening; }
         }
 
         private void WaitSpiral_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,15 +52,51 @@
             Follow(IsVisible);
         }
 
+        private void WaitSpiral_Loaded(object sender, RoutedEventArgs e)
+        {
+            Listen(true);
+            Follow(IsVisible);
+        }
+
         private void WaitSpiral_Unloaded(object sender, RoutedEventArgs e)
         {
+            Listen(false);
             Follow(false);
+        }
+
+        // Loaded may be raised more than once without Unloaded in between, so the flag keeps a
+        // single handler on the static event.
+        private void Listen(bool on)
+        {
+            if (on == listening) return;
+            listening = on;
+            if (on) SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            else SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every setting may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+
+            // The notice may come from another UI thread; the timer and the render belong to
+            // this element's dispatcher.
+            if (Dispatcher.CheckAccess()) Refollow();
+            else Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Refollow));
+        }
+
+        private void Refollow()
+        {
+            // The element may have been unloaded while the notice was queued.
+            if (listening) Follow(IsVisible);
         }
 
         internal void Follow(bool shown)
         {
             // Animates only when shown and when Windows' client-area animation is on;
-            // otherwise a still frame is drawn.
+            // otherwise a still frame is drawn. The setting is read on every call, and a change
+            // to it while loaded calls here again, so the spiral follows it without being hidden.
             if (shown && SystemParameters.ClientAreaAnimation)
             {
                 if (timer == null)
